Creating a position command from just a transform and a space flag, with no explicit target, should describe the place where the object already is. When the command works in world space, it starts from the object's local position instead, so anything under a moved, rotated or scaled parent is given a wrong world target and can jump. The starting target must match the space that the command writes to. Local commands and commands given an explicit position must behave as they do now. The ground plane option's description should also name the right space.

The constructor that takes only a transform and isLocal has to pick a target itself, and it always hands transform.localPosition to the base class, next to whatever isLocal the caller gave. For a local command that is right: the target and the space agree. For a world command the two disagree, because OnUpdate sends its value to SetWorldPosition when IsLocalSpace is false. A parent-relative vector then gets treated as a world coordinate. The cause is that this constructor ignores its own flag when it reads the position.

A concrete case shows the size of the error. Take a parent at (10, 0, 0) with no rotation and unit scale, and a child whose local position is (1, 2, 3), so its world position is (11, 2, 3). Built with isLocal false, the present constructor passes (1, 2, 3) as the world target; writing that moves the child ten units along X. With the corrected choice it passes (11, 2, 3), and writing that leaves the child in place. With isLocal true both versions pass (1, 2, 3). An object without a parent probably has equal local and world positions, which would explain why the mistake is easy to miss.

The ground plane lock does not hide it. Put the same parent at (10, 5, 0), so the child sits at world (11, 7, 3). With MoveInGroundPlane on, OnUpdate replaces only Y, with the world Y, so the wrong seed (1, 2, 3) is written as (1, 7, 3): the height is right, but X is still off by ten. With the right seed the written value is (11, 7, 3), which is where the child already is.

The rest of the class already knows the correct rule. GetTransformValue picks localPosition or position by IsLocalSpace, and the ground plane branch makes the same choice for Y. The constructor is the one place that went its own way. I could put a third conditional in the base call, but then the rule would stand in three copies, and one of them drifting is exactly this bug. I prefer a single small reader that takes the transform and the flag, used by all three. It has to be static, since a constructor initializer cannot call instance members, and taking both inputs as parameters suits that.

I considered making the constructor force local space, or dropping its flag. Either would change what a caller asks for, and the signature matters: TransformHandleFactory creates a TransformPositionHandle typed on this command, and that handle probably builds commands through a specific constructor shape, which still has to be checked. So the parameters, their order and the AddAKey default all stay. StudioScene passes its target position explicitly, so it does not go through this path at all.

For GetTransformValue and the lock, the results are the same as before: the same property is read for the same flag, the value is still a boxed position, and the "tp" key is untouched. The lock still reads Y at the moment of the update, not at construction. The one comment I want to put right is the description of MoveInGroundPlane, which speaks of local space only, while the code keeps world Y for world moves. Saying so there belongs to the same question of which space a value is in.

A test should parent one entity to another that is offset, build the command with only the transform and isLocal false, run it, and assert that the world position is unchanged. It should do the same with isLocal true and check the local position. A rotated or scaled parent is worth a case too, comparing with a small tolerance, since writing a world position probably converts it back to local. A last case can turn the lock on in world space, move to a target with a different Y, and check that X and Z follow while world Y holds.

@@ -10,14 +10,23 @@
     public class TransformPositionCommand : TransformCommandBase
     {
         /// <summary>
-        /// Prevent moving up and down in local space.
+        /// Prevent moving up and down in the space the command writes to:
+        /// local Y is kept for local moves, world Y is kept for world moves.
         /// </summary>
         public bool MoveInGroundPlane { get; set; }
 
         public TransformPositionCommand(TransformComponent transform, Vector3 newPosition, bool isLocal = false, bool AddAKey = false) : base(transform, newPosition, isLocal, AddAKey)
         {
         }
-        public TransformPositionCommand(TransformComponent transform, bool isLocal, bool AddAKey = false) : base(transform, transform.localPosition, isLocal, AddAKey)
+
+        /// <summary>
+        /// Create a command whose initial target is the current position of the transform,
+        /// expressed in the space the command writes to.
+        /// </summary>
+        /// <param name="transform">The transform to move.</param>
+        /// <param name="isLocal">True to work relative to the parent, false to work in world space.</param>
+        /// <param name="AddAKey">True to also add an animation key.</param>
+        public TransformPositionCommand(TransformComponent transform, bool isLocal, bool AddAKey = false) : base(transform, ReadCurrentPosition(transform, isLocal), isLocal, AddAKey)
         {
         }
         public TransformPositionCommand(TransformComponent transform, Vector3 newPosition, bool isLocal, bool AddAKey, TimeAction timeAction, string referenceKey) : base(transform, newPosition, isLocal, AddAKey, timeAction, referenceKey)
@@ -34,6 +43,17 @@
         }
 
         /// <summary>
+        /// Read the current position in the requested space, so that values read by the command
+        /// always match the space it writes to.
+        /// </summary>
+        /// <param name="transform">The transform to read from.</param>
+        /// <param name="isLocal">True for the position relative to the parent, false for the world position.</param>
+        private static Vector3 ReadCurrentPosition(TransformComponent transform, bool isLocal)
+        {
+            return isLocal ? transform.localPosition : transform.position;
+        }
+
+        /// <summary>
         /// Keys always target localPosition even when the command moves in world space.
         /// </summary>
         protected override string GetKeyPropertyName() => nameof(TransformComponent.localPosition);
@@ -41,7 +61,7 @@
         {
             // Short property key used to build the serialized path in Do.
             key = "tp";
-            value = IsLocalSpace ? TargetTransform.localPosition : TargetTransform.position;
+            value = ReadCurrentPosition(TargetTransform, IsLocalSpace);
         }
 
         protected override void OnUpdate(object newValue)
@@ -49,7 +69,7 @@
             Vector3 newVec3 = (Vector3)newValue;
             // Keeps the current Y in the same space the command writes to.
             if (MoveInGroundPlane)
-                newVec3.Y = IsLocalSpace ? TargetTransform.localPosition.Y : TargetTransform.position.Y;
+                newVec3.Y = ReadCurrentPosition(TargetTransform, IsLocalSpace).Y;
 
             if (IsLocalSpace)
                 TargetTransform.SetLocalPosition(newVec3);
